The downloader only reports when the whole list is finished, so a caller fetching several files cannot tell when an individual file is complete and safe to use. Callers should be told, as each file finishes, which file it was, before the next one starts.

Run walks Files in order. For each entry it opens the input, creates the local file under LocalDirectory, and copies it block by block, raising ProgressChanged after every block. The only other signals are FileDownloadFailed on an exception and Completed once the outer loop has ended. A caller with three files gets progress figures and then one Completed for all of them. It has no way to learn that the first file is already on disk and closed while the second is still arriving. TotalProgress counts bytes across every file, so it gives no clue about file boundaries.

The natural place to report a finished file is right after both using blocks for that index have closed. At that point the output FileStream is flushed and disposed, so a handler can open or move the file safely. I want the handler to receive the FileInfo itself rather than an index, because Name and Path are what a caller needs. That calls for a small delegate next to the new event, in the same shape as FailEventHandler: sender first, then the payload. I could overload ProgressChanged for this, but it is declared as a plain EventHandler, and existing subscribers such as the clip code read only totals from it. Mixing file boundaries into it would make them guess.

There are some edge cases. If the user stops during a file, the inner loop returns, so nothing is reported for a partial file. That is correct. An empty response never enters the while loop, but the file is still created and closed, so it is reported as complete. If a handler throws, the exception falls into the existing catch and surfaces as FileDownloadFailed, the same as for ProgressChanged. The event is raised on the worker thread with the downloader as sender, so the class summary stays true. Completed is unchanged and still follows the last per-file report.

Take Files holding "a" and "b" with SupportsProgress false. Today a caller sees only progress events and then a single Completed. With this change it also sees FileCompleted(a), then progress for b, then FileCompleted(b), then Completed. A test should pin down that order, and also that a Stop during b raises nothing for b.

@@ -29,6 +29,12 @@
         public event EventHandler ProgressChanged;
         public event EventHandler Completed;
         public event FailEventHandler FileDownloadFailed;
+
+        public delegate void FileEventHandler(Object sender, FileInfo file);
+        /// <summary>
+        /// Raised after each file has been fully written and closed, before the next one starts.
+        /// </summary>
+        public event FileEventHandler FileCompleted;
 
         private ManualResetEvent running = new ManualResetEvent(true);
         private volatile bool stopped;
@@ -101,6 +107,8 @@
                             if (stopped) return;
                         }
                     }
+                    // The output is closed here, so handlers may use the file right away.
+                    if (FileCompleted != null) FileCompleted(this, Files[i]);
                 }
             }
             catch (Exception ex)
